The 0701 and 0801 row calculations repeat the same valuation rules in several places. The C501 and C601 blocks carry separate copies of the ratio, averaging, size-factor and final-value formulas. The company-size texts are spelled out three times. The 37% step, the per-unit conversion and the choice between C910, C810 and C710 also appear twice. A rule corrected in one copy and missed in another would silently give inconsistent valuations. Each of these rules should be stated once and used everywhere it applies, with every calculated field and flag keeping the value it gets today.

The weakness here is repetition of business rules, not a wrong number. The C501 block ends with three ratios, an average, a size factor and a final product, and the C601 block does the same with a second set of columns. The formulas agree today, but nothing makes them agree. If someone changes the averaging in C571 and overlooks C671, the two blocks follow different rules and no compiler or exception says so.

The company-size text is the worst of these. The literals "大会社", "中会社（0.90）", "中会社（0.75）" and "中会社（0.60）" stand in the switch that sets C582, again in the switch that sets C682, and a third time in the if chain that sets C200 on the 0801 row. They contain full-width brackets, so a retyped copy can look right and never match. In the switches a missed match falls to "0.5", and in the if chain it falls to the final else, so a slip would be quiet in all three.

Smaller rules repeat as well. The 37% step, rounded down and floored at zero, computes C122 from C121 and C303 from C302. The conversion that multiplies by 1000 and divides by C131, with 0 for a zero divisor, produces both d and s9. The condition that C902 + C903 + C904 is nonzero, and the choice of C810 over C710 when C802 is nonzero, occur in C901 and again in s1. The present comment beside C901 even tells the reader that the two selections must match.

I want each rule in one private method of this class, next to CalcPerShareValue, which already plays that role for rounding. The row methods keep assigning every column themselves, in the same order, because later fields read earlier ones. What leaves them is the formula, not the sequence.

I considered one method that processes a whole block and is called once for C501 and once for C601. The columns are separate properties on the row, so such a method would need column names as strings, a set of delegates, or an intermediate object that is copied back. Any of these hides which column receives which value, and that is the thing a reader checks against the form. Small methods that take values and return a value remove the duplicated arithmetic while leaving the column mapping readable.

For the same reason I leave the flag handling in place. The lines that set A_C582 to 4 or 1 depending on A_C401 are mirrored for A_C682, but they read and write row properties, and a property cannot be passed by reference. The step from C511 to C513 and C515 also stays inline. It is a single expression, and I would have to settle the column's numeric type before giving it a signature.

Types matter for the parts I do move. C203, C303 and C422 feed C541 to C543, and the ratios go through Utility.RoundDown with a precision of -2, so these are decimal quantities and decimal parameters fit them. The same holds for C123 and C311, since each comes from a subtraction involving a value produced by the 37% step, which multiplies by a decimal literal. That means the division by C131 is already a decimal division and does not turn from integer to decimal arithmetic. For the size category I use two yes-or-no checks rather than a method returning the category number, so the assignments to C200 remain plain constants.

A worked case for the C501 block: C501 is nonzero, C541 to C543 are 6, 40 and 500, and C551 to C553 are 4, 20 and 200. The present lines give ratios 1.5, 2 and 2.5, and with a nonzero C42 the average C571 is 6 / 3 = 2. With C531 at 200 and C582 at "0.6", C591 is 200 * 2 * 0.6 = 240. If C42 is 0, the first ratio is left out, the average is 4.5 / 2 = 2.25, and C591 is 270. The new lines pass the same values to the same expressions and give 240 and 270 as well, and the same inputs in the C601 columns now go through the very same code.

For the 0801 row, the comment above C122 uses C121 = 3500, which gives 1295 and leaves C123 at 2705. With C131 at 2000 the quotient is 1352.5 before CalcPerShareValue, both now and afterwards. If C131 is 0, d and s9 are 0 in either form. A C311 of 6000 with the same C131 gives 3000 for s9 by the same route.

The zero cases need care because method arguments are evaluated before the call. Today a zero C501 keeps C561 from touching C551 at all, whereas the new call reads it first and then ignores it. The division itself still sits behind both checks, so a zero divisor cannot throw. C541 and C561 are assigned just before they are read, so reading them early is harmless. The lookup columns should be safe too, since they are probably reset when there is no code. C107 is likewise read before the test on C131, and I take it to be a plain row field.

The choice behind s1 keeps its lazy form. When C902 + C903 + C904 is nonzero, only C910 is parsed. Otherwise the value before that step is picked, C810 if C802 is nonzero and C710 if not. C901 uses the same two pieces but returns "0" when the sum is zero. I name these helpers after the columns they read, because that states exactly what they do.

Outside these two row methods, CalcPerShareValue is called from the other calculations of this class, so its signature and behaviour must not move, and the two row methods keep their parameter lists because the main calculation calls them directly. The class is partial, so the new private names share one scope with the other files, and it still has to be checked that none of them is already taken there.

A few comments have to follow the code. The one about A_C582 speaks of the switch below, which will no longer be there, and the one before C200 refers to four literals that move into the size checks. The opening comment of the file should also say where the shared rules live, so the next person changes the formula there and does not write it inline again.

A test should pin equality more than novelty. I would feed identical figures to the C501 and C601 columns and expect C591 and C691 to match, once with C42 at 0 and once nonzero, for each of the four size texts and for some other text. On the 0801 row I would check that C200 is 2 for the first text, 1 for the three middle ones, 0 for anything else, and 3 whenever C120 is 2. Cases with C131 at 0, and with C902 to C904 summing to zero with and without C802, cover the remaining branches.

@@ -4,7 +4,9 @@
  * because the latter reads C710, C810, C910 and C802 to C904 from the 0701 row. Many fields have
  * an A_ flag; where the flag equals 3 the computed assignment is skipped, so the stored value is
  * kept. Every per-share figure is rounded through CalcPerShareValue, which uses a different
- * rounding precision for magnitudes below 1.
+ * rounding precision for magnitudes below 1. Rules that apply to more than one field (ratios, size
+ * factor, company-size texts, 37% step, per-unit conversion) are private methods at the end of the
+ * class; the row methods only say which columns go in and which column receives the result.
  */
 namespace Hand.Fendevio.Sozok37
 {
@@ -120,21 +122,19 @@
                 _HHZ0701Row.C513 = _HHZ0701Row.C511 == 1 ? 12 : _HHZ0701Row.C511 >= 2 ? _HHZ0701Row.C511 - 1 : 0;
                 _HHZ0701Row.C515 = _HHZ0701Row.C513 == 1 ? 12 : _HHZ0701Row.C513 >= 2 ? _HHZ0701Row.C513 - 1 : 0;
                 _HHZ0701Row.C531 = SozokuUtility.Smallest(_HHZ0701Row.C512, _HHZ0701Row.C514, _HHZ0701Row.C516, _HHZ0701Row.C521, _HHZ0701Row.C522);
-                _HHZ0701Row.C541 = _HHZ0701Row.C501 != 0 ? _HHZ0701Row.C203 : 0;
-                _HHZ0701Row.C542 = _HHZ0701Row.C501 != 0 ? _HHZ0701Row.C303 : 0;
-                _HHZ0701Row.C543 = _HHZ0701Row.C501 != 0 ? _HHZ0701Row.C422 : 0;
-                // Each ratio is 0 when C501 is 0 or when its divisor is 0. When C501 is 0, C571
-                // and then C591 also come out as 0.
-                _HHZ0701Row.C561 = _HHZ0701Row.C501 != 0 ? _HHZ0701Row.C551 == 0 ? 0 : Utility.RoundDown(_HHZ0701Row.C541 / _HHZ0701Row.C551, -2) : 0;
-                _HHZ0701Row.C562 = _HHZ0701Row.C501 != 0 ? _HHZ0701Row.C552 == 0 ? 0 : Utility.RoundDown(_HHZ0701Row.C542 / _HHZ0701Row.C552, -2) : 0;
-                _HHZ0701Row.C563 = _HHZ0701Row.C501 != 0 ? _HHZ0701Row.C553 == 0 ? 0 : Utility.RoundDown(_HHZ0701Row.C543 / _HHZ0701Row.C553, -2) : 0;
-                // When HHZ0101 C42 is 0, the first ratio C561 is dropped and the other two are
-                // averaged. For example, C562 = 300 and C563 = 500 average 800 / 2 = 400 before
-                // rounding.
-                _HHZ0701Row.C571 = _HHZ0101Row.C42 == 0 ? Utility.RoundDown((_HHZ0701Row.C562 + _HHZ0701Row.C563) / 2, -2) : Utility.RoundDown((_HHZ0701Row.C561 + _HHZ0701Row.C562 + _HHZ0701Row.C563) / 3, -2);
+                bool has501 = _HHZ0701Row.C501 != 0;
+                _HHZ0701Row.C541 = has501 ? _HHZ0701Row.C203 : 0;
+                _HHZ0701Row.C542 = has501 ? _HHZ0701Row.C303 : 0;
+                _HHZ0701Row.C543 = has501 ? _HHZ0701Row.C422 : 0;
+                // When C501 is 0 all three ratios are 0, so C571 and then C591 also come out as 0.
+                _HHZ0701Row.C561 = CalcElementRatio(has501, _HHZ0701Row.C541, _HHZ0701Row.C551);
+                _HHZ0701Row.C562 = CalcElementRatio(has501, _HHZ0701Row.C542, _HHZ0701Row.C552);
+                _HHZ0701Row.C563 = CalcElementRatio(has501, _HHZ0701Row.C543, _HHZ0701Row.C553);
+                // When HHZ0101 C42 is 0, the first ratio C561 is left out of the average.
+                _HHZ0701Row.C571 = CalcRatioAverage(_HHZ0101Row.C42 == 0, _HHZ0701Row.C561, _HHZ0701Row.C562, _HHZ0701Row.C563);
                 // While HHZ0121 A_C401 is 3, A_C582 becomes 4 unless it is already held at 3.
-                // Otherwise A_C582 is reset to 1, which releases any held C582 so the switch below
-                // recomputes it.
+                // Otherwise A_C582 is reset to 1, which releases any held C582 so that it is taken
+                // from the company size again.
                 if (_HHZ0121Row.A_C401 == 3)
                 {
                     if (_HHZ0701Row.A_C582 != 3)
@@ -148,24 +148,9 @@
                 }
                 if (_HHZ0701Row.A_C582 != 3)
                 {
-                    switch (_HHZ0121Row.C401)
-                    {
-                        case "大会社":
-                            _HHZ0701Row.C582 = "0.7";
-                            break;
-
-                        case "中会社（0.90）":
-                        case "中会社（0.75）":
-                        case "中会社（0.60）":
-                            _HHZ0701Row.C582 = "0.6";
-                            break;
-
-                        default:
-                            _HHZ0701Row.C582 = "0.5";
-                            break;
-                    }
-                }
-                _HHZ0701Row.C591 = Utility.RoundDown(_HHZ0701Row.C531 * _HHZ0701Row.C571 * SozokuUtility.StringToDecimal(_HHZ0701Row.C582), -1);
+                    _HHZ0701Row.C582 = GetSizeFactor(_HHZ0121Row.C401);
+                }
+                _HHZ0701Row.C591 = CalcBlockValue(_HHZ0701Row.C531, _HHZ0701Row.C571, _HHZ0701Row.C582);
                 // Mirrors the C501 block for the second code C601, using the same flag protocol,
                 // the same source amounts C203, C303 and C422, and the same factor selection.
                 if (_HHZ0701Row.C601 != 0)
@@ -214,13 +199,14 @@
                 _HHZ0701Row.C613 = _HHZ0701Row.C611 == 1 ? 12 : _HHZ0701Row.C611 >= 2 ? _HHZ0701Row.C611 - 1 : 0;
                 _HHZ0701Row.C615 = _HHZ0701Row.C613 == 1 ? 12 : _HHZ0701Row.C613 >= 2 ? _HHZ0701Row.C613 - 1 : 0;
                 _HHZ0701Row.C631 = SozokuUtility.Smallest(_HHZ0701Row.C612, _HHZ0701Row.C614, _HHZ0701Row.C616, _HHZ0701Row.C621, _HHZ0701Row.C622);
-                _HHZ0701Row.C641 = _HHZ0701Row.C601 != 0 ? _HHZ0701Row.C203 : 0;
-                _HHZ0701Row.C642 = _HHZ0701Row.C601 != 0 ? _HHZ0701Row.C303 : 0;
-                _HHZ0701Row.C643 = _HHZ0701Row.C601 != 0 ? _HHZ0701Row.C422 : 0;
-                _HHZ0701Row.C661 = _HHZ0701Row.C601 != 0 ? _HHZ0701Row.C651 == 0 ? 0 : Utility.RoundDown(_HHZ0701Row.C641 / _HHZ0701Row.C651, -2) : 0;
-                _HHZ0701Row.C662 = _HHZ0701Row.C601 != 0 ? _HHZ0701Row.C652 == 0 ? 0 : Utility.RoundDown(_HHZ0701Row.C642 / _HHZ0701Row.C652, -2) : 0;
-                _HHZ0701Row.C663 = _HHZ0701Row.C601 != 0 ? _HHZ0701Row.C653 == 0 ? 0 : Utility.RoundDown(_HHZ0701Row.C643 / _HHZ0701Row.C653, -2) : 0;
-                _HHZ0701Row.C671 = _HHZ0101Row.C42 == 0 ? Utility.RoundDown((_HHZ0701Row.C662 + _HHZ0701Row.C663) / 2, -2) : Utility.RoundDown((_HHZ0701Row.C661 + _HHZ0701Row.C662 + _HHZ0701Row.C663) / 3, -2);
+                bool has601 = _HHZ0701Row.C601 != 0;
+                _HHZ0701Row.C641 = has601 ? _HHZ0701Row.C203 : 0;
+                _HHZ0701Row.C642 = has601 ? _HHZ0701Row.C303 : 0;
+                _HHZ0701Row.C643 = has601 ? _HHZ0701Row.C422 : 0;
+                _HHZ0701Row.C661 = CalcElementRatio(has601, _HHZ0701Row.C641, _HHZ0701Row.C651);
+                _HHZ0701Row.C662 = CalcElementRatio(has601, _HHZ0701Row.C642, _HHZ0701Row.C652);
+                _HHZ0701Row.C663 = CalcElementRatio(has601, _HHZ0701Row.C643, _HHZ0701Row.C653);
+                _HHZ0701Row.C671 = CalcRatioAverage(_HHZ0101Row.C42 == 0, _HHZ0701Row.C661, _HHZ0701Row.C662, _HHZ0701Row.C663);
                 if (_HHZ0121Row.A_C401 == 3)
                 {
                     if (_HHZ0701Row.A_C682 != 3)
@@ -234,24 +220,9 @@
                 }
                 if (_HHZ0701Row.A_C682 != 3)
                 {
-                    switch (_HHZ0121Row.C401)
-                    {
-                        case "大会社":
-                            _HHZ0701Row.C682 = "0.7";
-                            break;
-
-                        case "中会社（0.90）":
-                        case "中会社（0.75）":
-                        case "中会社（0.60）":
-                            _HHZ0701Row.C682 = "0.6";
-                            break;
-
-                        default:
-                            _HHZ0701Row.C682 = "0.5";
-                            break;
-                    }
-                }
-                _HHZ0701Row.C691 = Utility.RoundDown(_HHZ0701Row.C631 * _HHZ0701Row.C671 * SozokuUtility.StringToDecimal(_HHZ0701Row.C682), -1);
+                    _HHZ0701Row.C682 = GetSizeFactor(_HHZ0121Row.C401);
+                }
+                _HHZ0701Row.C691 = CalcBlockValue(_HHZ0701Row.C631, _HHZ0701Row.C671, _HHZ0701Row.C682);
                 // With both codes set, the sign of HHZ0401 C105 chooses Utility.Smallest
                 // (non-negative) or Utility.Biggest (negative) of C591 and C691. With one code
                 // set, that block's result is used. With neither set, C591 is used, and it is 0.
@@ -269,10 +240,9 @@
                 {
                     _HHZ0701Row.C904 = _HHZ0701Row.C903;
                 }
-                // Uses the same selection as s1 in RowCalculate_HHZ0801Row: when C902 + C903 +
-                // C904 is nonzero, C810 if C802 is nonzero and otherwise C710; when the sum is
-                // zero, "0".
-                _HHZ0701Row.C901 = _HHZ0701Row.C902 + _HHZ0701Row.C903 + _HHZ0701Row.C904 != 0 ? _HHZ0701Row.C802 != 0 ? _HHZ0701Row.C810 : _HHZ0701Row.C710 : "0";
+                // s1 in RowCalculate_HHZ0801Row relies on the same two methods, so C901 is filled
+                // exactly when C910 is the value carried over to the 0801 row.
+                _HHZ0701Row.C901 = IsC910Used(_HHZ0701Row) ? SelectC810OrC710(_HHZ0701Row) : "0";
                 if (_HHZ0701Row.A_C910 != 3)
                 {
                     // C904 = -1 would make the divisor 1 + C904 zero, so that case returns "0".
@@ -314,32 +284,31 @@
                 {
                     // Continuing the example, 3500 * 0.37 = 1295, so C122 = 1295 and C123 = 4000 -
                     // 1295 = 2705.
-                    _HHZ0801Row.C122 = Utility.NegativeToZero(Utility.RoundDown(_HHZ0801Row.C121 * .37m, 0));
+                    _HHZ0801Row.C122 = Calc37PercentStep(_HHZ0801Row.C121);
                 }
                 _HHZ0801Row.C123 = Utility.NegativeToZero(_HHZ0801Row.C103 - _HHZ0801Row.C122);
                 _HHZ0801Row.C131 = _HHZ0501Row.C520;
-                // Scales C123 by 1000 per unit of C131, and gives 0 when C131 is 0. For example,
-                // 2705 * 1000 / 2000 = 1352.5, which takes the whole-number branch.
-                decimal d = _HHZ0801Row.C131 == 0 ? 0 : CalcPerShareValue(_HHZ0801Row.C123 * 1000 / _HHZ0801Row.C131, _HHZ0101Row.C107);
+                decimal d = CalcThousandsPerUnit(_HHZ0801Row.C123, _HHZ0801Row.C131, _HHZ0101Row.C107);
 
                 _HHZ0801Row.C132 = d.ToString();
                 // s1 is the final per-share value of the 0701 row. It is chosen by the same
-                // conditions that selected C901 and C910 there, so it is C910, C810 or C710.
-                decimal s1 = _HHZ0701Row.C902 + _HHZ0701Row.C903 + _HHZ0701Row.C904 != 0 ? SozokuUtility.StringToDecimal(_HHZ0701Row.C910) : _HHZ0701Row.C802 != 0 ? SozokuUtility.StringToDecimal(_HHZ0701Row.C810) : SozokuUtility.StringToDecimal(_HHZ0701Row.C710);
+                // methods that filled C901 there, so it is C910, C810 or C710.
+                decimal s1 = SozokuUtility.StringToDecimal(IsC910Used(_HHZ0701Row) ? _HHZ0701Row.C910 : SelectC810OrC710(_HHZ0701Row));
                 _HHZ0801Row.C151 = s1.ToString();
                 decimal s2 = d;
                 _HHZ0801Row.C152 = s2.ToString();
                 // HHZ0201 C120 = 2 forces category 3 before the company-size text is checked. Any
-                // text outside the four literals falls to category 0, so C200 is always 0 to 3.
+                // text that neither IsLargeCompany nor IsMediumCompany accepts falls to category
+                // 0, so C200 is always 0 to 3.
                 if (_HHZ0201Row.C120 == 2)
                 {
                     _HHZ0801Row.C200 = 3;
                 }
-                else if (_HHZ0121Row.C401 == "大会社")
+                else if (IsLargeCompany(_HHZ0121Row.C401))
                 {
                     _HHZ0801Row.C200 = 2;
                 }
-                else if (_HHZ0121Row.C401 == "中会社（0.90）" || _HHZ0121Row.C401 == "中会社（0.75）" || _HHZ0121Row.C401 == "中会社（0.60）")
+                else if (IsMediumCompany(_HHZ0121Row.C401))
                 {
                     _HHZ0801Row.C200 = 1;
                 }
@@ -423,12 +392,12 @@
                 _HHZ0801Row.C302 = Utility.NegativeToZero(_HHZ0801Row.C102 - _HHZ0801Row.C301);
                 if (_HHZ0801Row.A_C303 != 3)
                 {
-                    _HHZ0801Row.C303 = Utility.NegativeToZero(Utility.RoundDown(_HHZ0801Row.C302 * .37m, 0));
+                    _HHZ0801Row.C303 = Calc37PercentStep(_HHZ0801Row.C302);
                 }
                 _HHZ0801Row.C311 = _HHZ0801Row.C102 - _HHZ0801Row.C303;
-                // s9 is computed in every category and always adds into s11, with the same zero
-                // guard on C131 as d.
-                decimal s9 = _HHZ0801Row.C131 == 0 ? 0 : CalcPerShareValue(_HHZ0801Row.C311 * 1000 / _HHZ0801Row.C131, _HHZ0101Row.C107);
+                // s9 is computed in every category and always adds into s11. It is converted in
+                // the same way as d.
+                decimal s9 = CalcThousandsPerUnit(_HHZ0801Row.C311, _HHZ0801Row.C131, _HHZ0101Row.C107);
                
                 _HHZ0801Row.C312 = s9.ToString();
                 // The parsed 0501 C540 is used when nonzero; otherwise the parsed C530 is used.
@@ -526,5 +495,122 @@
                 return value_;
             }
         }
+
+        /// <summary>
+        /// Ratio of an amount to its standard value, as used for C561 to C563 and C661 to C663.
+        /// Gives 0 when the block has no code or when the standard value is 0.
+        /// </summary>
+        private decimal CalcElementRatio(bool hasCode_, decimal amount_, decimal standard_)
+        {
+            if (!hasCode_ || standard_ == 0)
+            {
+                return 0;
+            }
+            return Utility.RoundDown(amount_ / standard_, -2);
+        }
+
+        /// <summary>
+        /// Average of the three ratios of a block, as used for C571 and C671. With skipFirst_ the
+        /// first ratio is dropped and the other two are averaged. For example, 300 and 500 average
+        /// 800 / 2 = 400 before rounding.
+        /// </summary>
+        private decimal CalcRatioAverage(bool skipFirst_, decimal first_, decimal second_, decimal third_)
+        {
+            if (skipFirst_)
+            {
+                return Utility.RoundDown((second_ + third_) / 2, -2);
+            }
+            return Utility.RoundDown((first_ + second_ + third_) / 3, -2);
+        }
+
+        /// <summary>
+        /// Result of a block, as used for C591 and C691: base value times average ratio times the
+        /// size factor, which is stored as text.
+        /// </summary>
+        private decimal CalcBlockValue(decimal base_, decimal average_, string factor_)
+        {
+            return Utility.RoundDown(base_ * average_ * SozokuUtility.StringToDecimal(factor_), -1);
+        }
+
+        /// <summary>
+        /// True when the company-size text of HHZ0121 C401 is the large one.
+        /// </summary>
+        private bool IsLargeCompany(string size_)
+        {
+            return size_ == "大会社";
+        }
+
+        /// <summary>
+        /// True when the company-size text of HHZ0121 C401 is one of the three medium ones. The
+        /// brackets in these texts are full-width.
+        /// </summary>
+        private bool IsMediumCompany(string size_)
+        {
+            switch (size_)
+            {
+                case "中会社（0.90）":
+                case "中会社（0.75）":
+                case "中会社（0.60）":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Size factor for C582 and C682. Any text that is neither large nor medium gets "0.5".
+        /// </summary>
+        private string GetSizeFactor(string size_)
+        {
+            if (IsLargeCompany(size_))
+            {
+                return "0.7";
+            }
+            if (IsMediumCompany(size_))
+            {
+                return "0.6";
+            }
+            return "0.5";
+        }
+
+        /// <summary>
+        /// True when C902 + C903 + C904 is nonzero, which makes C910 the final value of the 0701
+        /// row and requires C901 to be filled.
+        /// </summary>
+        private bool IsC910Used(DB.HHZ0701Row row_)
+        {
+            return row_.C902 + row_.C903 + row_.C904 != 0;
+        }
+
+        /// <summary>
+        /// The 0701 value that applies before C910: C810 if C802 is nonzero, otherwise C710.
+        /// </summary>
+        private string SelectC810OrC710(DB.HHZ0701Row row_)
+        {
+            return row_.C802 != 0 ? row_.C810 : row_.C710;
+        }
+
+        /// <summary>
+        /// The 37% step of the 0801 row, as used for C122 and C303: rounded with precision 0 and
+        /// floored at 0.
+        /// </summary>
+        private decimal Calc37PercentStep(decimal amount_)
+        {
+            return Utility.NegativeToZero(Utility.RoundDown(amount_ * .37m, 0));
+        }
+
+        /// <summary>
+        /// Scales an amount by 1000 per unit, and gives 0 when there are no units. For example,
+        /// 2705 * 1000 / 2000 = 1352.5, which takes the whole-number branch of CalcPerShareValue.
+        /// </summary>
+        private decimal CalcThousandsPerUnit(decimal amount_, decimal units_, int digit_)
+        {
+            if (units_ == 0)
+            {
+                return 0;
+            }
+            return CalcPerShareValue(amount_ * 1000 / units_, digit_);
+        }
     }
 }
